The space count of a space attribute token is unreliable. Counts of 128 or more come back negative from HighByte after the token is read from a stream, and a count of 256 passed to the constructor is stored as 0. A token with both the space and volatile flags reports 0 and ignores writes. HighByte should always give the real count, from 0 to 255. Out-of-range counts should be stored as the nearest limit. Data should be non-negative for such tokens after reading. Other flag combinations and the stored layout must stay as they are.

The data word of a space attribute holds two unsigned bytes: the space type in the low byte and the count in the high byte. The code that handles this word does not treat it the same way everywhere. The constructor masks the packed value to 16 bits, ReadBody loads the word with ReadInt16, and the HighByte getter returns _data >> 8 without a mask. The HighByte setter shifts whatever it is given and ORs in the low byte. Each of these is harmless for small counts, but the signed read with the unmasked getter goes wrong from 128, and the constructor and the setter go wrong from 256.

The sign problem is the clearest one. Take a space type whose byte value is 1 and a count of 200. The constructor packs them to 0xC801, which is 51201, and HighByte gives 200. If the same word comes through ReadBody, ReadInt16 returns -14335. The right shift on a negative int keeps the sign, so HighByte gives -56. After the change, ReadBody stores 51201 for this word and HighByte gives 200, so a token built in memory and a token read from a stream agree.

The range problem sits in the constructor and the setter. With type 1 and a count of 256, the shift puts the only set bit of the count above bit 15. The mask removes it, and _data becomes 1, which means a count of 0. The setter has no such mask: assigning 256 over the same type gives 65537, so HighByte reports 256 even though a 16-bit word cannot hold that count. Negative counts are just as odd, because the constructor turns -1 into 255, while the setter makes HighByte read back -1.

I want one rule for both entry points, so the packing goes into a small helper that limits the count to 0 through 255 and then combines it with the type. A count of 256 then packs to 0xff01 and reads as 255, and a count of -1 packs to the type alone and reads as 0. Wrapping loses the caller's intent completely, whereas the nearest limit stays as close to it as the byte allows. Throwing is the other option, but the constructor accepts any int today. A new exception over the amount of whitespace in a formula would be out of proportion.

The third fault is the flag test. HighByte compares _options with optspace for equality, so a token that also carries optvolatile reads 0 and silently drops writes. XLAttrOptions is a set of bit flags, and volatile is a marker that probably puts nothing of its own in the data word, so the count is still there. Testing only whether the optspace bit is set would be too loose, because with optChoose the same word is the last index of a list. I therefore ignore the volatile bit and still require the remaining flags to equal optspace. Every other combination keeps reading 0 and ignoring writes, as it does now.

For ReadBody, the tempting fix is to switch to ReadUInt16 for every token. That would also change choose tokens: as the comment there says, a negative value makes the loop read no entries, and an unsigned read would turn 0xFFFF into a request for 65536 entries. I keep ReadInt16 and clear the sign extension only when the token carries a space count. The number of bytes consumed is the same, and choose tokens see exactly the value they see today.

The getter still needs its own mask, even with ReadBody corrected. Data is a public property and the other constructor takes a raw int, so a sign-extended word such as -14335 can arrive by those routes as well. Masking the shifted value with 0xff makes HighByte correct for both representations. I leave the Data setter alone, because it serves all attribute kinds and should hand back what it was given.

Callers can notice one side effect: Data is now 51201 instead of -14335 for a space token read with that word. This matches what the constructor has always produced for the same type and count. The low 16 bits are identical, so the bytes written for such a token should not differ. The writing side probably just narrows the value to 16 bits, and that is worth confirming.

Several comments state the old behaviour and have to follow. The class header should give the range of the count, the remark beside _data should show the masked form for the high byte, and the constructor's summary and example should describe limiting instead of wrapping.

Tests should read a space token with the word 0xC801 and expect HighByte 200 and Data 51201. They should also cover counts of -1, 0, 255 and 256 through both the constructor and the setter, and check that the space type survives each assignment. A token with optspace and optvolatile together should read and write its count. A choose token with a negative data word should keep that value and still read no entries.

@@ -4,8 +4,8 @@
  * ToString prints, and how Format merges the block formulas passed in. With the choose flag, the
  * data word is the last index of a list of 16-bit entries: ReadBody reads them into Choices and
  * WriteBody writes them back. With the space flag, the data word packs a space type in its low
- * byte and a count in its high byte. Text always throws, so callers render this token only through
- * Format.
+ * byte and an unsigned count from 0 to 255 in its high byte; a count outside that range is stored
+ * as the nearest limit. Text always throws, so callers render this token only through Format.
  */
 using System;
 using System.IO;
@@ -20,7 +20,11 @@
     /// Bit flags tested one at a time throughout the class; several may be set together.
     /// </summary>
     private XLAttrOptions _options;
-    private int _data; // for loword/hibyte, use _data & 0xff for low byte, _data >> 8 for high byte
+    private int _data; // for loword/hibyte, use _data & 0xff for low byte, (_data >> 8) & 0xff for high byte
+    /// <summary>
+    /// Largest space count that fits in the high byte of the data word.
+    /// </summary>
+    private const int MaxSpaceCount = 0xff;
     /// <summary>
     /// Created lazily by ExtraOperandCount, and only while the choose flag is set.
     /// </summary>
@@ -45,16 +49,16 @@
         _data = data;
     }
     /// <summary>
-    /// Builds a space attribute; the count is shifted into the high byte and masked to 16 bits, so
-    /// a count above 255 keeps only its low 8 bits.
+    /// Builds a space attribute; the count goes into the high byte and is limited to 0 through 255,
+    /// so a count above 255 is stored as 255 and a negative count as 0.
     /// </summary>
     public AttrToken(C1XLBook book, XLAttrSpace spaceType, int spaceCount)
         : base(book)
     {
         _options = XLAttrOptions.optspace;
         // Example: a space type whose byte value is 1 with a count of 3 packs to 0x0301; a count
-        // of 256 packs to the type alone.
-        _data = ((((byte)spaceType) | (spaceCount << 8)) & 0xffff);
+        // of 256 packs to 0xff01.
+        _data = PackSpace((byte)spaceType, spaceCount);
     }
 
     public XLAttrOptions Flags
@@ -112,23 +116,42 @@
     }
 
     /// <summary>
-    /// Reads and writes the high byte only when the flags equal exactly the space flag; any other
-    /// combination reads 0 and ignores writes.
+    /// Reads and writes the space count when the space flag is set, alone or together with the
+    /// volatile flag; any other combination reads 0 and ignores writes.
     /// </summary>
     internal int HighByte
     {
         get
         {
-            if (_options == XLAttrOptions.optspace)
-                return (_data >> 8);
+            // Masked because Data may have been assigned a sign-extended word.
+            if (HasSpaceCount)
+                return (_data >> 8) & 0xff;
             return 0;
         }
         set
         {
-            // Keeps the low byte and replaces everything above it.
-            if (_options == XLAttrOptions.optspace)
-                _data = ((value << 8) | (_data & 0xff));
-        }
+            // Keeps the low byte and replaces the count, limited as in the constructor.
+            if (HasSpaceCount)
+                _data = PackSpace(_data & 0xff, value);
+        }
+    }
+
+    /// <summary>
+    /// True when the data word packs a space type and count. The volatile flag does not matter
+    /// here, but any other flag next to the space flag does.
+    /// </summary>
+    private bool HasSpaceCount
+    {
+        get { return (_options & ~XLAttrOptions.optvolatile) == XLAttrOptions.optspace; }
+    }
+
+    /// <summary>
+    /// Packs the type into the low byte and the count, limited to 0 through 255, into the high one.
+    /// </summary>
+    private static int PackSpace(int spaceType, int spaceCount)
+    {
+        int count = Math.Max(0, Math.Min(spaceCount, MaxSpaceCount));
+        return (spaceType & 0xff) | (count << 8);
     }
 
     internal XLAttrSpace FunctionCode
@@ -162,8 +185,13 @@
     {
         base.ReadBody(br);
         _options = (XLAttrOptions)br.ReadByte();
-        // Read as a signed 16-bit value, so a negative count makes the loop below read no entries.
+        // Read as a signed 16-bit value, so a negative last index makes the loop below read no
+        // entries.
         _data = br.ReadInt16(); // not nec. data...
+        // A packed space word is unsigned; dropping the sign extension gives Data the same value
+        // that the constructor packs.
+        if (HasSpaceCount)
+            _data &= 0xffff;
         if ((_options & XLAttrOptions.optChoose) != 0)
         {
             // Inclusive bound: Data + 1 entries, matching the size ByteSize reports.
